Loading the contract lines of a Dock file takes one call per line. Each call passes 26 values by position and repeats the same file id and date. Two neighbouring rates can trade places and still compile. Let a caller hand over all contract lines of a file at once, giving id and date once and each field by name. Lines are stored in the given order under their own line numbers. Single-line loading stays as it is.

IncluirLinhaDockMonetario handles a single contract line and forwards 26 arguments to the dispatcher purely by position. Whoever loads a file therefore has to loop, repeat pIDArquivo and pDataArquivo on every turn, and keep a long row of similar values in exactly the right order. The rates are the worst stretch: pTaxajuros_mora, pMulta, pTaxajuros_mensal, pTaxajuros_anual, pCet_mensal and pCet_anual are all plain numbers standing side by side, so nothing but care keeps them apart.

I want an operation that works on the file rather than on the line. IncluirLinhasDockMonetario takes the file id and date once, plus a sequence of LinhaDockMonetario objects that hold the other 24 values, including the line number. For each object it calls the existing single-line method, so both routes reach the dispatcher through the same call and cannot drift apart. The positional mapping from named fields is then written in one place, where it can be checked once against the parameter order.

Named arguments at each call would also protect against swaps, but they are optional for the caller and still leave the loop and the repeated file data outside. Deriving the line number from the position in the sequence is tempting too, but a file probably has header or cardholder lines between contract lines, so a running count could point at the wrong source line. NRLinha therefore stays a value that the caller sets. I nest the type inside BoDock because it only exists to feed this method, and that also keeps it clear of any similarly named type in the imported namespaces.

Take file 12 with contract lines 2 and 5, both with a late-payment rate of 1.0 and a fine of 2.0. Today that is two calls, each repeating 12 and the date. If the caller writes 2.0 before 1.0 at that spot, the dispatcher receives pTaxajuros_mora as 2.0 and pMulta as 1.0, and the compiler accepts it. With the new method there is one call with 12 and the date, and two objects setting Taxajuros_mora = 1.0 and Multa = 2.0. The order in which those two are written no longer matters, and lines 2 and 5 go through in that order with the right values.

Some behaviour deserves stating. An empty sequence stores nothing. If one line throws, the exception reaches the caller, later lines are not attempted, and the earlier ones have already been handed over; that matches a caller's own loop today, and I put it in the method comment. I don't promise all-or-nothing, because that would need support from the dispatcher. The price of named fields is that a forgotten one no longer fails to compile: it arrives as null or zero. I accept that, since a missing name is easier to spot in review than two swapped numbers.

The opening comment says storage happens with one call per line, which stops being true, so it needs rewording and a sentence on the new method. A test should give every field a distinct value and check that each reaches its matching dispatcher parameter, that two lines keep their order and numbers, and that both carry the same file id and date.

@@ -1,10 +1,12 @@
 /*
- * Loads parsed Dock file lines into storage, one call per line, by handing every field to a new
+ * Loads parsed Dock file lines into storage by handing every field of a line to a new
  * DispatcherDock. IncluirLinhaDockMonetario carries the financial terms of a contract line.
  * IncluirLinhaDockPortador carries the cardholder's personal, contact, document and address data.
  * Both tie the line to its source with pIDArquivo, pNRLinha and pDataArquivo.
+ * IncluirLinhasDockMonetario loads all contract lines of one file in a single call.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
 
@@ -35,6 +37,51 @@
         }
 
         /// <summary>
+        /// Loads the contract lines of one file in the given order. If a line fails, the exception
+        /// goes to the caller and the lines before it stay loaded.
+        /// </summary>
+        public void IncluirLinhasDockMonetario(Int32 pIDArquivo, DateTime pDataArquivo, IEnumerable<LinhaDockMonetario> pLinhas)
+        {
+            foreach (LinhaDockMonetario lLinha in pLinhas)
+            {
+                IncluirLinhaDockMonetario(pIDArquivo, lLinha.NRLinha, pDataArquivo, lLinha.Cpf, lLinha.Tipo_documento, lLinha.Numero_controle,
+                    lLinha.Valor, lLinha.Valor_futuro, lLinha.Valor_cessao, lLinha.Data_originacao, lLinha.Data_primeiraparcela,
+                    lLinha.Data_ultimaparcela, lLinha.Numero_parcelas, lLinha.Valor_parcelas, lLinha.Data_emissao, lLinha.Vencimento,
+                    lLinha.Valor_iof, lLinha.Taxajuros_remuneratorios, lLinha.Taxajuros_mora, lLinha.Multa, lLinha.Taxajuros_mensal,
+                    lLinha.Taxajuros_anual, lLinha.Cet_mensal, lLinha.Cet_anual, lLinha.Carencia_dias, lLinha.Nome_estabelecimento);
+            }
+        }
+
+        /// <summary>Financial terms of one contract line; NRLinha is its line number in the file.</summary>
+        public class LinhaDockMonetario
+        {
+            public Int32 NRLinha { get; set; }
+            public String Cpf { get; set; }
+            public String Tipo_documento { get; set; }
+            public String Numero_controle { get; set; }
+            public Double Valor { get; set; }
+            public Double Valor_futuro { get; set; }
+            public String Valor_cessao { get; set; }
+            public String Data_originacao { get; set; }
+            public String Data_primeiraparcela { get; set; }
+            public String Data_ultimaparcela { get; set; }
+            public String Numero_parcelas { get; set; }
+            public Double Valor_parcelas { get; set; }
+            public String Data_emissao { get; set; }
+            public String Vencimento { get; set; }
+            public Double Valor_iof { get; set; }
+            public Double Taxajuros_remuneratorios { get; set; }
+            public Double Taxajuros_mora { get; set; }
+            public Double Multa { get; set; }
+            public Double Taxajuros_mensal { get; set; }
+            public Double Taxajuros_anual { get; set; }
+            public Double Cet_mensal { get; set; }
+            public Double Cet_anual { get; set; }
+            public Double Carencia_dias { get; set; }
+            public String Nome_estabelecimento { get; set; }
+        }
+
+        /// <summary>
         /// Here the birth date and document issue date are DateTime, while the card expiry date
         /// stays a string; income and global limit are doubles.
         /// </summary>
